The report form blames the network for failures that have nothing to do with it. If the recent log cannot be collected, a report with logs attached is never sent and the user sees the network error. If something listening for the submitted event throws, the same error appears although the report has already gone out, which invites a duplicate. Opening the log preview does not cope with a collection failure at all.

A report should go out without its log when the log is unreadable, a sent report should never look unsent, and the preview should open and say that the log could not be read.

The submit method does three different things under one try: it collects the log, it sends the draft, and it raises Submitted. The catch below answers every exception with the same key, Issues.Report.Error.Network. That answer suits the middle step. For the other two it is wrong, and wrong in opposite directions: in one case nothing has been sent because of something optional, in the other everything has been sent and the form claims otherwise.

Take the log first. With AttachLogs on and a collection that throws an IOException, the present condition awaits LoadLogsAsync directly, so the exception jumps past the draft and past SubmitIssueAsync. A user with a title and a description typed in gets the network error, and pressing submit again will probably hit the same unreadable log. With the new lines the same input makes the condition see null, the pattern does not match, no log file goes into the list, and the draft is sent with the user's own attachments. The log is a supplement to the report, so losing it is a much smaller harm than losing the report.

The event is the second case. By the time Submitted is raised, the await on SubmitIssueAsync has returned a result. The report view subscribes to this event with its own handler, and if that handler throws, say, an InvalidOperationException, control lands in the catch and the network key is set. The obvious reaction to that message is to submit again, and that probably files the same issue twice. Under the new lines the exception is caught around the invocation itself and written to the log as a warning, so this path no longer sets the error key.

The preview has the same root cause with a different symptom. ToggleLogPreviewAsync awaits the collection with no handling, so an exception leaves the method before LogPreviewText, LogPreviewSummary or IsLogPreviewVisible is assigned. The panel stays closed and the exception escapes through the command. I want the panel to open with an empty text and a summary saying that the recent log could not be read. That has to differ from the existing "No recent log was found.", which remains the answer for a null snapshot, because an absent log and an unreadable one mean different things to someone deciding whether to attach it.

I considered swallowing the exception inside LoadLogsAsync, since both callers go through it. It would then return null for failure as well as for absence, and the preview could only tell them apart through some extra shared state, which a preview and a submit running at the same time could overwrite for each other. Letting the loader keep throwing and having each caller decide is simpler: the preview turns the failure into a sentence, and submit goes through a small wrapper that turns it into null.

For the event I also considered raising it after the whole try. A throwing handler would then escape from the submit command, where today it is at least contained, and the handler would run at a different moment relative to the method's cleanup. Keeping the call where it is, with its own catch, leaves subscribers with the same sender, the same result and the same point in the sequence. If there are several subscribers, one that throws still prevents the later ones from running, as it does now.

Failures while building the draft still end in the outer catch with the network key. That is not perfectly accurate for them either, but nothing has been sent at that stage, so telling the user that the report did not go out is right. I want a comment in that catch stating which steps can still reach it, so that the next person does not widen its meaning again.

Tests should pin down four things. A log provider that throws, with AttachLogs on, must still lead to exactly one call to the service, with no log among the files and no error key. A Submitted handler that throws must leave the error key unset. A service that throws must still produce the network key. And toggling the preview with the throwing provider must make it visible with the new summary, while a provider returning null keeps the existing one.

@@ -103,11 +103,20 @@
             IsLogPreviewVisible = false;
             return;
         }
-        var snapshot = await LoadLogsAsync();
-        LogPreviewText = snapshot?.Text ?? "";
-        LogPreviewSummary = snapshot is null
-            ? "No recent log was found."
-            : $"{snapshot.Lines} lines from {snapshot.Files} file(s), {snapshot.BytesRead:N0} bytes read.";
+        try
+        {
+            var snapshot = await LoadLogsAsync();
+            LogPreviewText = snapshot?.Text ?? "";
+            LogPreviewSummary = snapshot is null
+                ? "No recent log was found."
+                : $"{snapshot.Lines} lines from {snapshot.Files} file(s), {snapshot.BytesRead:N0} bytes read.";
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(ex, "Collecting the recent log for the preview failed");
+            LogPreviewText = "";
+            LogPreviewSummary = "The recent log could not be read.";
+        }
         IsLogPreviewVisible = true;
     }
 
@@ -117,6 +126,24 @@
         IsLoadingLogs = true;
         try { return _snapshot = await _logs.CollectRecentAsync(); }
         finally { IsLoadingLogs = false; }
+    }
+
+    /// <summary>The log is only an extra: when it cannot be read, the report goes out without it.</summary>
+    private async Task<DiagnosticLogSnapshot?> LoadLogsForSubmitAsync()
+    {
+        try { return await LoadLogsAsync(); }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(ex, "Collecting the recent log failed, submitting without it");
+            return null;
+        }
+    }
+
+    /// <summary>The report is already sent here, so a failing subscriber must not look like a failed send.</summary>
+    private void RaiseSubmitted(IssueSubmissionResult result)
+    {
+        try { Submitted?.Invoke(this, result); }
+        catch (Exception ex) { _log?.LogWarning(ex, "A subscriber failed after the issue was submitted"); }
     }
 
     private bool CanSubmit() => !IsSubmitting && !string.IsNullOrWhiteSpace(Title);
@@ -129,16 +156,17 @@
         try
         {
             var files = Attachments.Select(a => new IssueDraftAttachment(a.FileName, a.ContentType, a.Bytes)).ToList();
-            if (AttachLogs && await LoadLogsAsync() is { Text: { Length: > 0 } text } snapshot)
+            if (AttachLogs && await LoadLogsForSubmitAsync() is { Text: { Length: > 0 } text } snapshot)
                 files.Add(new IssueDraftAttachment(snapshot.FileName ?? "logs.txt", "text/plain", Encoding.UTF8.GetBytes(text)));
             var info = ClientInstallInfo.Detect();
             var draft = new IssueDraft(_options.AppId, Title.Trim(), Description, SelectedCategory.Value,
                 info.AppVersion ?? AppVersionHelper.Resolve("0.0.0"), info.Platform ?? "", ClientContextJson ?? "", files);
             var result = await _service.SubmitIssueAsync(draft);
-            Submitted?.Invoke(this, result);
+            RaiseSubmitted(result);
         }
         catch (Exception ex)
         {
+            // Only building or sending the draft ends here; the log and the subscribers handle their own failures.
             _log?.LogWarning(ex, "Issue submit failed");
             ErrorKey = "Issues.Report.Error.Network";
         }
